The shared theme offers a choice of colours but only one text size. Every font it hands out has a fixed point size for the life of the process, so staff who read the till from a distance cannot get larger text. Let the app choose a larger text size at run time, from today's size up to double. Fixed-size themed buttons and tab headers should grow in step so their captions still fit. Controls pick up the new size the next time they are styled. With nothing chosen, everything must look exactly as it does now.

The theme's fonts are created in the static constructor with literal point sizes: 16 for HeaderFont, 12 for SubHeaderFont and ButtonFont, 11 for dgvColHeaderFont, 10 for BodyFont and 9 for SmallBodyFont. The properties that expose them are get-only, so once that constructor has run nothing can replace them. Colours can change while the app is running, because CurrentTheme has a private setter and SetTheme acts on it, but text size has no equivalent. That is the whole cause of the gap: the sizes are baked in at the one moment no caller can influence.

I want a single multiplier rather than a second set of fonts. Adding "large" variants next to HeaderFont, BodyFont and the rest would force every styling method, and every form that calls one, to decide which variant to use. Replacing the instances behind the existing property names keeps all callers compiling and puts the decision in one place. ThemeManager already passes its buttons and tab controls through the Apply methods, so those controls follow the new size whenever it styles them again.

The fonts therefore move into a private BuildFonts method that multiplies each base size by TextScale. The static constructor calls it, and so does a new public SetTextScale. TextScale has an initializer of 1, and static initializers run before the constructor body, so the first build uses a valid scale. This is the same ordering that CurrentTheme already depends on when the constructor passes it to SetTheme. The font properties gain private setters, so other classes can still only read them.

Fonts alone are not enough. ApplyButtonStyle sets a height of 40 and a width of 140, and ApplyAccentButtonStyle does the same. ButtonFont at double size is 24 points, which is 32 pixels per em at 96 DPI, so a caption of any length would be cut off at 140 pixels wide. Tab headers have the same problem, because ApplyTabControlStyles sets ItemSize to 120 by 30 whatever the text. I route these numbers through a small Scaled helper so the boxes grow by the same factor as the text inside them.

At a scale of 1.5, the present lines have nothing to respond with: ButtonFont stays at 12 points, a standard button is 140 by 40, and a tab header is 120 by 30. Under the new lines ButtonFont becomes 18 points and HeaderFont 24, the button becomes 210 by 60 with a minimum of 120 by 60, and the tab header becomes 180 by 45. At the default of 1 every product equals the literal it replaces, so a program that never calls SetTextScale gets the same point sizes and the same pixel sizes as today.

Some scales do not land on whole pixels. At 1.25 the tab height works out at 37.5, and Math.Round gives 38, while the button comes out at exactly 175 by 50. Rounding is better than truncating here, because float products such as 1.05 times 120 can fall a hair below the intended whole number and would then lose a pixel.

For values outside the range I prefer limiting to throwing. The number will probably come from a saved setting, and a bad one should not stop the app from starting. Anything under 1 becomes 1 and anything over 2 becomes 2. The comparison is written so that NaN also falls through to 1; passing NaN through Math.Min would return NaN and poison every font size. Asking for the scale already in force returns early, so repeated calls do not create fonts for no reason.

The one tempting mistake is disposing the old fonts on a change. The Apply methods hand out shared references, so any control styled earlier still holds the old instance and would fail when it next paints. I leave the old fonts alone and let the garbage collector finalize them once no control uses them. The cost is a handful of fonts per size change, which is a rare action. It also means an already styled control keeps its old size until it is styled again, which matches how a palette change behaves.

Several comments stop being true and need mending. The constructor's summary says the fonts are created only there and remain the same instances for the life of the process, and the ThemeFont summary says much the same about where they are built. The button and tab summaries quote fixed pixel sizes. I also note on the font properties that point sizes quoted in comments refer to a scale of 1.

A test should pin the defaults first: at scale 1, ButtonFont is 12 points and a styled button is 140 by 40. It should then check 1.5 against the figures above, check 0.5, 3 and NaN against the limits, and confirm that a button styled before the change still holds a usable font and shrinks properly when restyled back at 1. Choosing and saving the size from a settings screen is separate work, and forms with tight layouts still have to be checked at the larger sizes.

@@ -31,9 +31,21 @@
         private static Color _gridAlternateRowColor;
 
         /// <summary>
-        /// Family name used for every font built in the static constructor.
+        /// Family name used for every font built by BuildFonts.
         /// </summary>
         private const string ThemeFont = "Segoe UI";
+
+        /// <summary>
+        /// Limits that SetTextScale holds the text scale to; 1 is the normal size.
+        /// </summary>
+        public const float MinTextScale = 1F;
+        public const float MaxTextScale = 2F;
+
+        /// <summary>
+        /// Factor applied to the theme fonts and to the fixed button and tab header sizes. Like
+        /// CurrentTheme, its initializer runs before the static constructor body builds the fonts.
+        /// </summary>
+        public static float TextScale { get; private set; } = MinTextScale;
 
         /// <summary>
         /// Only ever "Light" or "Dark", because SetTheme maps any other input to "Dark". Its
@@ -57,21 +69,16 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of any AppTheme member. The fonts and the green and red
-        /// colors are created only here, so they are the same values and instances for the life of
-        /// the process whichever theme is active.
+        /// Runs once, before the first use of any AppTheme member. The green and red colors are set
+        /// only here, so they stay the same for the life of the process; the fonts built here are
+        /// replaced only when SetTextScale changes the scale, never by a theme change.
         /// </summary>
         static AppTheme()
         {
             GreenColor = Color.FromArgb(34, 177, 76);
             RedColor   = Color.FromArgb(237, 28, 36);
 
-            HeaderFont          = new Font(ThemeFont, 16F, FontStyle.Bold);
-            SubHeaderFont       = new Font(ThemeFont, 12F, FontStyle.Bold);
-            BodyFont            = new Font(ThemeFont, 10F, FontStyle.Regular);
-            dgvColHeaderFont    = new Font(ThemeFont, 11F, FontStyle.Bold);
-            SmallBodyFont       = new Font(ThemeFont, 9F, FontStyle.Regular);
-            ButtonFont          = new Font(ThemeFont, 12F, FontStyle.Bold);
+            BuildFonts();
 
             // Loads the Light palette so the color properties never return Color.Empty before the
             // first explicit SetTheme call.
@@ -95,14 +102,43 @@
 
         /// <summary>
         /// Shared Font instances: a control given a font by these Apply methods references one of
-        /// these objects rather than its own copy.
-        /// </summary>
-        public static Font HeaderFont { get; }
-        public static Font SubHeaderFont { get; }
-        public static Font BodyFont { get; }
-        public static Font dgvColHeaderFont { get; }
-        public static Font SmallBodyFont { get; }
-        public static Font ButtonFont { get; }
+        /// these objects rather than its own copy. Point sizes quoted in comments are those at a
+        /// TextScale of 1.
+        /// </summary>
+        public static Font HeaderFont { get; private set; }
+        public static Font SubHeaderFont { get; private set; }
+        public static Font BodyFont { get; private set; }
+        public static Font dgvColHeaderFont { get; private set; }
+        public static Font SmallBodyFont { get; private set; }
+        public static Font ButtonFont { get; private set; }
+
+        /// <summary>
+        /// Sets the text size as a multiple of the normal one, held between MinTextScale and
+        /// MaxTextScale. Controls already styled keep their size until the Apply methods run on
+        /// them again.
+        /// </summary>
+        public static void SetTextScale(float scale)
+        {
+            // NaN fails the comparison and so falls back to the normal size.
+            float newScale = scale >= MinTextScale ? Math.Min(scale, MaxTextScale) : MinTextScale;
+            if (newScale == TextScale) return;
+
+            TextScale = newScale;
+            // The previous fonts are not disposed, because controls styled earlier still use them.
+            BuildFonts();
+        }
+
+        private static void BuildFonts()
+        {
+            HeaderFont          = new Font(ThemeFont, 16F * TextScale, FontStyle.Bold);
+            SubHeaderFont       = new Font(ThemeFont, 12F * TextScale, FontStyle.Bold);
+            BodyFont            = new Font(ThemeFont, 10F * TextScale, FontStyle.Regular);
+            dgvColHeaderFont    = new Font(ThemeFont, 11F * TextScale, FontStyle.Bold);
+            SmallBodyFont       = new Font(ThemeFont, 9F * TextScale, FontStyle.Regular);
+            ButtonFont          = new Font(ThemeFont, 12F * TextScale, FontStyle.Bold);
+        }
+
+        private static int Scaled(int pixels) => (int)Math.Round(pixels * TextScale);
 
         /// <summary>
         /// Matching is exact and case-sensitive: only "Light" selects the light palette, and
@@ -171,17 +207,17 @@
         }
 
         /// <summary>
-        /// Sets the button to a fixed 140x40; the 80x40 minimum matters only if a layout or later
-        /// code shrinks it.
+        /// Sets the button to 140x40 times TextScale; the minimum, 80x40 times TextScale, matters
+        /// only if a layout or later code shrinks it.
         /// </summary>
         public static void ApplyButtonStyle(Button button)
         {
             button.BackColor     = ButtonColor;
             button.ForeColor     = ButtonTextColor;
             button.Font          = ButtonFont;
-            button.MinimumSize   = new Size(80, 40);
-            button.Height        = 40;
-            button.Width         = 140;
+            button.MinimumSize   = new Size(Scaled(80), Scaled(40));
+            button.Height        = Scaled(40);
+            button.Width         = Scaled(140);
             button.FlatStyle     = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
         }
@@ -195,8 +231,8 @@
             button.BackColor     = AccentColor;
             button.ForeColor     = Color.White;
             button.Font          = ButtonFont;
-            button.Height        = 40;
-            button.Width         = 140;
+            button.Height        = Scaled(40);
+            button.Width         = Scaled(140);
             button.FlatStyle     = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
         }
@@ -331,9 +367,9 @@
         }
 
         /// <summary>
-        /// With SizeMode Fixed, every tab header is 120x30 whatever its text. OwnerDrawFixed hands
-        /// header painting to the control's DrawItem event; no handler is attached here, so the
-        /// caller supplies one.
+        /// With SizeMode Fixed, every tab header is 120x30 times TextScale whatever its text.
+        /// OwnerDrawFixed hands header painting to the control's DrawItem event; no handler is
+        /// attached here, so the caller supplies one.
         /// </summary>
         public static void ApplyTabControlStyles(TabControl tabControl)
         {
@@ -342,7 +378,7 @@
             tabControl.BackColor   = PrimaryColor;
             tabControl.ForeColor   = TextColor;
             tabControl.Font        = BodyFont;
-            tabControl.ItemSize    = new Size(120, 30);
+            tabControl.ItemSize    = new Size(Scaled(120), Scaled(30));
             tabControl.SizeMode    = TabSizeMode.Fixed;
             tabControl.DrawMode    = TabDrawMode.OwnerDrawFixed;
 
